The two date order checks, the one against earlier rows and the one against later rows, only ever look at the grid column called "date1". Other grids in the program keep their dates in a column with a different name, such as "date", so their rows cannot be checked for chronological order at all. Let a caller say which date column to check, in both directions, with the same rules and the same dd-MM-yyyy text as today. Calls that name no column must keep checking "date1" and behave exactly as they do now.

Both checks answer a simple question about a row: is its date out of order compared with the rows above it, or with the rows below it. Nothing in that question depends on what the column is called, yet both methods index the cells with the literal "date1". Each does so twice, once to read the current row's date and once inside the loop to read the neighbour's date. The name is not something a caller can influence.

That matters because "date1" is not the only date column in the program. Other code reads its dates through Cells["date"], in a tableau calculation and in a shared helper. A grid that has only that column cannot use these checks: the string indexer of the cell collection throws ArgumentException when no column has the given name, so the call fails before any date is compared. A grid that has "date1" and a second date column is worse off in a quieter way, since the answer always concerns "date1".

Take a grid whose only date column is "date", with 15-04-2021 in row 0 and 02-04-2021 in row 1. Asking today whether row 1 is smaller than the previous date ends in that ArgumentException on the very first statement. With the column name passed in, the same question parses 02-04-2021, goes up to row 0, finds a later day in the same month and returns true, leaving "15-04-2021" in previousyear. Asking the opposite question for row 0 goes past its own equal date, reaches 02-04-2021, returns true and leaves "02-04-2021" in nexyear.

For a grid that does use "date1", the result must not move. The example in the existing comment serves as a reference: current date 10-03-2021, 05-03-2021 just above it and 20-03-2021 higher up gives true. Called with three arguments it still gives true, because the short form hands "date1" to the longer one and the scan itself is the same. Called with four arguments and "date1" spelled out, it gives true as well.

I give each check a second form that takes the column name and keep the present signature as a thin call into it. An optional trailing parameter would be shorter, and C# allows one after a ref parameter. I prefer the separate form because the existing signature then stays exactly as it is, and because the class already offers IsLeapYear in two forms, so a reader finds a familiar shape. The column name sits before the ref argument, next to the grid and the row index, since together those three say which cell is meant.

Another route would be to have the method find the column itself, for instance by trying "date1" and then "date". I reject that. On a grid with both columns it would have to guess, and a misspelt or missing column would be hidden instead of reported. Copying the scans for a second column name would be worse still, because the comparison rules would then live in several places and could drift apart.

The fallback name is needed by both short forms, so I keep it in one private constant. It stays private because callers who want the usual column have no reason to mention it, and callers who want another one pass their own. Inside the scans both lookups have to use the parameter. If only the first one did, the current row's date from one column would be compared with neighbours from another, which is a plausible slip and would return believable but wrong answers.

The format requirement is unchanged: the chosen column has to hold dd-MM-yyyy text, otherwise ParseExact throws. I considered taking a format as well, but a day and month without a year would be read as belonging to the current year, and 29 February would fail in most years. That deserves its own thought. Whether the "date" columns hold full dates still has to be checked for each grid before it starts using the new form; some of them probably hold only a day and a month.

Empty cells behave as before in whichever column is chosen. The loops test for null and for empty text before using a neighbour's value, so blank rows are skipped. The current row's own cell gets no such test, so a caller still has to make sure it is filled before asking. An unknown column name keeps producing the grid's own ArgumentException, which I mention in the comments because the name is now the caller's responsibility.

A test should build a grid with both "date1" and a second date column, one in order and the other not, and check that each form answers for its own column in both directions. It should also confirm that the ref argument receives the date from the chosen column, that a blank neighbour there is passed over, and that the short forms agree with the long ones given "date1". The comments that speak of "date1" as the only column need to change too.

@@ -1,7 +1,8 @@
 /*
  * Cell and row checks for DataGridView data. IsDDMM and IsNumber return true for invalid input,
  * blanking the cell, and reformat valid input in place. The two row-scanning methods compare a
- * row's "date1" with neighbouring rows, which must hold dd-MM-yyyy text or ParseExact throws.
+ * row's date with neighbouring rows, in the "date1" column unless the caller names another one.
+ * That column must hold dd-MM-yyyy text or ParseExact throws.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public  static class Validations
     {
+        /// <summary>
+        /// Column read by the two row-scanning methods when the caller names none.
+        /// </summary>
+        private const string DefaultDateColumn = "date1";
+
         /// <summary>
         /// Dashes become slashes, and a slash is inserted after two characters when none is
         /// present, so "0503" and "05-03" both end as "05/03". A one-digit "5/3" fails the dd/MM
@@ -75,15 +81,25 @@
             return false;
         }
         /// <summary>
+        /// Checks the "date1" column. A grid that keeps its dates in another column needs the
+        /// overload that takes the column name.
+        /// </summary>
+        public static bool IsCurDateSmallerThenPreviousDate(DataGridView data,int rowindex, ref string previousyear)
+        {
+            return IsCurDateSmallerThenPreviousDate(data, rowindex, DefaultDateColumn, ref previousyear);
+        }
+        /// <summary>
         /// Scans earlier rows from the nearest one upward, skips empty dates, and stores each
         /// inspected date in previousyear. A later date returns true, and a date in an earlier year
         /// or month returns false. A date in the same month with an equal or earlier day does not
         /// end the scan. Example: current 10-03-2021, with 05-03-2021 just above and 20-03-2021
         /// higher up, returns true.
-        /// </summary>
-        public static bool IsCurDateSmallerThenPreviousDate(DataGridView data,int rowindex, ref string previousyear)
-        {
-            DateTime dt = DateTime.ParseExact(data.Rows[rowindex].Cells["date1"].Value.ToString(), 
+        /// Both the current date and the earlier ones are read from datecolumn, the name of a
+        /// column of the grid. A name the grid does not have throws ArgumentException.
+        /// </summary>
+        public static bool IsCurDateSmallerThenPreviousDate(DataGridView data, int rowindex, string datecolumn, ref string previousyear)
+        {
+            DateTime dt = DateTime.ParseExact(data.Rows[rowindex].Cells[datecolumn].Value.ToString(), 
                                                 "dd-MM-yyyy", 
                                                 CultureInfo.InvariantCulture);
 
@@ -93,7 +109,7 @@
 
             for (int inc = rowindex - 1; inc > -1; inc--)
             {
-                DataGridViewCell c = data.Rows[inc].Cells["date1"];
+                DataGridViewCell c = data.Rows[inc].Cells[datecolumn];
 
                 if (c.Value != null && c.Value.ToString() != string.Empty)
                 {
@@ -119,13 +135,23 @@
             return false;
         }
         /// <summary>
-        /// Mirror of the previous check over later rows: an earlier date returns true, and one in a
-        /// later year or month returns false. A same-month date with an equal or later day lets the
-        /// scan go on, and nexyear receives each inspected date.
+        /// Checks the "date1" column. A grid that keeps its dates in another column needs the
+        /// overload that takes the column name.
         /// </summary>
         public static bool IsCurDatehigherThanNextDate(DataGridView data, int rowindex, ref string nexyear)
         {
-            DateTime dt = DateTime.ParseExact(data.Rows[rowindex].Cells["date1"].Value.ToString(),
+            return IsCurDatehigherThanNextDate(data, rowindex, DefaultDateColumn, ref nexyear);
+        }
+        /// <summary>
+        /// Mirror of IsCurDateSmallerThenPreviousDate over later rows: an earlier date returns true,
+        /// and one in a later year or month returns false. A same-month date with an equal or later
+        /// day lets the scan go on, and nexyear receives each inspected date.
+        /// Both the current date and the later ones are read from datecolumn, the name of a
+        /// column of the grid. A name the grid does not have throws ArgumentException.
+        /// </summary>
+        public static bool IsCurDatehigherThanNextDate(DataGridView data, int rowindex, string datecolumn, ref string nexyear)
+        {
+            DateTime dt = DateTime.ParseExact(data.Rows[rowindex].Cells[datecolumn].Value.ToString(),
                                                "dd-MM-yyyy",
                                                CultureInfo.InvariantCulture);
 
@@ -138,7 +164,7 @@
             // being equal, it never ends the scan.
             for (int inc = rowindex; inc < data.Rows.Count; inc++)
             {
-                DataGridViewCell c = data.Rows[inc].Cells["date1"];
+                DataGridViewCell c = data.Rows[inc].Cells[datecolumn];
                 
                 if (c.Value != null && c.Value.ToString() != string.Empty)
                 {
